The model viewer can get stuck when its setup does not match its part list. If obj1 is empty, or a delay or position array has fewer entries than the sequence reads, a double tap or the A key stops the idle rotation, starts some parts moving and then fails partway. After that the model stays half open, stops turning, and ignores every later tap. Such a request should be refused up front with a warning, leaving the model unchanged. Also, an indexOff that points past the end of obj1 currently silences every part's sound instead of silencing none.

The class drives an open or close sequence over the parts in obj1. According to the header comment, iTween moves each part to moveToVec or back to initVec, delays accumulate from part to part, and RotateZomm is stopped while this happens and restarted from the completion callbacks. The doc comment on the arrays states the contract. initVec, moveToVec, OpenDelayTimes and CloseDTimes are indexed alongside obj1. Nothing in AnimationForModel enforces that contract before the request commits. It checks bAnimation, sets it to true, and then the sequence starts.

The order is what causes the trouble. By the time the sequence reads an array entry that does not exist, the guard flag is already set and the rotation is already stopped. Any parts before the missing index have already been handed to iTween. The IndexOutOfRangeException propagates out of Update. The completion that would clear bAnimation belongs to the part that was never tweened, so it never arrives. Every later tap or A press then returns at the bAnimation check.

Here is a concrete case. Take three parts with OpenDelayTimes set to { 0, 0.2 }, one entry short. Today an open request starts part 0 at delay 0 and part 1 at 0.2, then fails reading the third delay. Parts 0 and 1 slide out, part 2 never moves, and the rotation is never restarted. Under the new check, the same request logs a warning that OpenDelayTimes has 2 entries but 3 are needed for 3 parts. The request then returns before bAnimation is set, so nothing moves and the model keeps turning. An empty obj1 fails in a related way. No array is read out of range, but no tween starts either, so no completion ever resets the flag. The check refuses that case too.

I want the check at the top of AnimationForModel, right after the existing bAnimation guard and before the flag is set. A request that cannot be fed is then a no-op. I considered two other approaches and rejected both. Wrapping the sequence in a try and resetting the flag on failure would still leave some parts tweened and others not, so the model would sit in a state that neither the open nor the close branch expects. Clamping the loops to the shortest array would skip trailing parts. The end-of-sequence detection keys on specific parts of obj1, so the sequence would still never finish.

Validating once in Start is not enough, because the fields are public and callers change them at runtime. The test suite, for example, swaps obj1 for a single-part array after setup. So the check runs on every request. It only looks at the direction the request will take: !bOpen means opening. Opening needs OpenDelayTimes and moveToVec. Closing needs CloseDTimes and initVec. A close request is not blocked by a short moveToVec, and the reverse holds as well.

Mode 3 needs care. The header says the last part is rotated instead of moved, so it never reads a position from initVec or moveToVec. The number of parts that need a position is therefore obj1.Length - 1 when single is 3, and obj1.Length otherwise. The delay arrays still need an entry for every part, since the rotated part is delayed like the rest. If I demanded full-length vector arrays in mode 3, I would start refusing setups that work today.

The single-part mode 3 case follows from this. The required position count is zero, and the vector arrays may even be unset. The length helper therefore treats a requirement of zero or less as met without looking at the array at all. A null array with a positive requirement counts as having no entries and is reported as 0.

The helpers are small. HasEntries takes a System.Array so it accepts both the Vector3 and float arrays without overloads. It writes one warning naming the array, how many entries it has, how many are needed, and how many parts there are. It passes the component as the log context so the message leads back to the right object. CanRunSequence warns separately when obj1 is null or empty, because then there is nothing to count entries against. It also works out the moved count and chains the two HasEntries checks for the requested direction.

The second half of the task is indexOff. The doc says a negative value means every part plays its sound. AnimationStart, when single is not 0, and the tail of AnimationEndClose both index obj1[indexOff] whenever indexOff is non-negative. Consider indexOff 2 with obj1 reduced to a single part. Every start callback throws before reaching PlayOpenSound(false), so no open sound plays at all. In AnimationEndClose, the state reset for obj1[0] runs first, and then the sound lookup throws. An index past the end names no part, so the right result is that every part plays, just as with a negative value.

I move that rule into one method, PlaysSound(obj), so the two callbacks cannot drift apart. It returns true when indexOff is negative or not below obj1.Length, and otherwise compares obj with obj1[indexOff]. For in-range values the answer is the same as the current nested ifs: a negative index plays, a matching part stays silent, and any other part plays. The single == 0 branch of AnimationStart, which plays PlayOpenSound(true), is left alone.

Some behaviour changes in ways a caller would notice. A misconfigured request now logs a warning and does nothing, where before it threw from Update and locked the viewer. An out-of-range indexOff now plays sounds, where before it threw inside the callbacks. Correctly configured models behave exactly as before. That includes the three-part setup with three-entry arrays the example program builds, and the single-part arrays with longer companion arrays used in the tests. A longer array is never refused.

The comments have to follow the code. The array doc comment now says mode 3 needs one fewer position and that too-short arrays make the request log a warning and do nothing. The indexOff doc says an index past the end of obj1 also means every part plays. The header gains a sentence saying a request the arrays cannot feed is refused with a warning and leaves the model as it was.

Tests should pin down the following. With three parts and a two-entry OpenDelayTimes, an A press must leave every part at its initVec. It must also leave the model able to open once the array is filled. A closed model with a short initVec must still open. Mode 3 with one part and empty position arrays must still open and close. An indexOff of 2 on a one-part obj1 should produce the open and close sounds without exceptions.

@@ -2,7 +2,8 @@
  * Opens or closes a multi-part model on a double tap or the A key. iTween moves each part in obj1
  * to moveToVec or back to initVec, with delays that accumulate from part to part. RotateZomm is
  * stopped meanwhile and restarted from the completion callbacks. In mode 3, the last part is
- * rotated instead of moved.
+ * rotated instead of moved. A request whose arrays cannot feed the whole sequence is refused with
+ * a warning and leaves the model as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,9 @@
 	private bool bAnimation;
 		
 	/// <summary>
-	/// These arrays are indexed alongside obj1, so each one needs at least obj1.Length entries.
+	/// These arrays are indexed alongside obj1, so each one needs at least obj1.Length entries; in
+	/// mode 3 initVec and moveToVec need one fewer, since the last part is rotated. While the arrays
+	/// the next sequence reads are too short, a double tap or the A key only logs a warning.
 	/// </summary>
 	public Vector3[] initVec;
 	public Vector3[] moveToVec;
@@ -29,8 +32,8 @@
 	private ModelSound m_Sound;
 	
 	/// <summary>
-	/// Index of a part whose open or close callbacks play no sound; a negative value means every
-	/// part plays it.
+	/// Index of a part whose open or close callbacks play no sound; a negative value, or one past
+	/// the end of obj1, means every part plays it.
 	/// </summary>
 	public int indexOff = -1;
 	
@@ -93,12 +96,8 @@
 		if(single == 0)
 			m_Sound.PlayOpenSound(true);
 		else{
-			if(indexOff < 0)
+			if(PlaysSound(obj))
 				m_Sound.PlayOpenSound(false);
-			else{
-				if(obj != obj1[indexOff])
-					m_Sound.PlayOpenSound(false);
-			}
 			
 		}
 		
@@ -127,12 +126,8 @@
 			bAnimation = false;
 		}
 		
-	if(indexOff < 0)
+	if(PlaysSound(obj))
 				m_Sound.PlayCloseSound(false);
-			else{
-				if(obj != obj1[indexOff])
-					m_Sound.PlayCloseSound(false);
-			}
 		
 		
 	}
@@ -165,9 +160,56 @@
 		bAnimation = false;
 	}
 	
+	/// <summary>
+	/// True when obj plays its open or close sound. An indexOff outside obj1 names no part, so
+	/// every part plays it then.
+	/// </summary>
+	bool PlaysSound(GameObject obj)
+	{
+		if(indexOff < 0 || indexOff >= obj1.Length)
+			return true;
+		return obj != obj1[indexOff];
+	}
+	
+	bool HasEntries(System.Array arr, int count, string name)
+	{
+		if(count <= 0 || (arr != null && arr.Length >= count))
+			return true;
+		Debug.LogWarning(name + " has " + (arr == null ? 0 : arr.Length) + " entries but " + count + " are needed for " + obj1.Length + " parts", this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Checks, before anything starts, that every array the next open or close sequence reads has
+	/// an entry for each part that reads it. In mode 3 the last part is rotated, so it needs no
+	/// position.
+	/// </summary>
+	bool CanRunSequence(bool opening)
+	{
+		if(obj1 == null || obj1.Length == 0)
+		{
+			Debug.LogWarning("animationModel has no parts to animate", this);
+			return false;
+		}
+		
+		int moved = single == 3 ? obj1.Length - 1 : obj1.Length;
+		
+		if(opening)
+			return HasEntries(OpenDelayTimes, obj1.Length, "OpenDelayTimes")
+				&& HasEntries(moveToVec, moved, "moveToVec");
+		
+		return HasEntries(CloseDTimes, obj1.Length, "CloseDTimes")
+			&& HasEntries(initVec, moved, "initVec");
+	}
+	
 	void AnimationForModel()
 	{	
 		if(bAnimation)
+			return;
+		
+		// A sequence that would run out of entries part way is refused here, before the rotation
+		// stops or any tween starts, so a bad setup cannot leave bAnimation stuck.
+		if(!CanRunSequence(!bOpen))
 			return;
 		
 		bAnimation = true;
